When the server refuses to activate the den, the module drops the answer silently. Nothing in it asks again, so the den stays closed until the trigger happens to fire once more, and the interface never learns why. Opening the den before the answer arrives also runs straight away, without access.

Opening should wait for a pending answer, and after a refusal it should ask the server again. If the answer is still no, opening behaves as it does today. Interface code should be able to see a pending or refused request, hear of each refusal and retry without opening. Answers arriving after the module is destroyed should be ignored.

The activation path has one good outcome and one dead end. `triggerComplete` calls `srv.Activate()` and attaches `_activated` with `addOnce`. If the server says yes, the hire id is stored and `accessComplete(true)` runs. If it says no, `_activated` simply returns. No field records the refusal, no signal carries it, and nothing in this path asks a second time.

The opening side knows nothing of this. `executeOpen` fetches `CmdDenOpen` and executes it whatever the server has said or not yet said. A player who clicks just after the trigger fires gets the command run against a den whose access is undecided, and the positive answer that follows does not open anything. A player who clicks after a refusal gets the same command again and again, with no question sent to the server.

The root cause is that the module keeps no memory of where the question stands. So I start with that: a private `_activation` field with four values, for nothing asked, asked, refused and confirmed. I write them as integer constants because the den states directly above are written that way. They are private, as they describe a conversation with the server and not a den state, and mixing them into the `STATE_` set would suggest that the state machine can start them.

Two booleans would also work, but they allow a combination that means nothing, pending and refused at once. A single field rules that out, and the two read-only properties for the interface, `isAccessPending` and `isAccessRefused`, become plain comparisons. A view that is built late can read them, while a view already on screen can listen to `ACCESS_REFUSED`, which fires on every refusal.

For the retry itself I consider asking again automatically after some delay. I decide against it: a refusal is probably deliberate on the server's side, and a loop would send questions no player cares about. A click on the den is a natural moment, because it shows that somebody wants the answer now. So `executeOpen` is what renews the question, and `retryAccess` offers the same renewal to a button that should not open the window. `retryAccess` does nothing unless the last answer was a refusal, so it cannot double a pending question.

When the question is pending or was refused, `executeOpen` sets `_openHeld` and leaves. I set that flag before asking, so that the order is right even if an answer comes back immediately. Several clicks during one wait only set the same flag again, so one answer leads to one open and not to a row of them. In the two remaining cases, nothing asked or already confirmed, the command runs at once exactly as now. That matters for hiring, which sets the den to its working state and then calls `executeOpen`; that happens on an unlocked den, so it should not meet the waiting branch.

What to do with a held open after another refusal needs some care. Dropping it would be tidy, but today the player does get `CmdDenOpen` run on a den without access, and that command probably explains the lock in some way. I keep this: once the answer is in, the held command runs whichever way the answer went. The only difference from now is that it runs after a fresh answer instead of a stale one.

Take a concrete run. The server answers `_activated(false, 7)`, and then the player opens the den. Under the present lines the answer is thrown away, `executeOpen` runs `CmdDenOpen` at once, and `Activate` has been called once in total. Under the new lines the first answer moves `_activation` from 1 to 2 and fires `ACCESS_REFUSED`. The open call sets `_openHeld`, moves `_activation` back to 1 and calls `Activate` a second time. If the server now answers `(true, 7)`, `_initInfo.hire` becomes 7, `accessComplete(true)` runs, and then the command opens the den.

A second run covers the early click. The trigger has fired, no answer has come, and `executeOpen` is called twice. At present the command executes twice before access exists. With the change it executes zero times until the answer arrives and once afterwards, while `Activate` is still called only once. `triggerComplete` follows the same rule: if it fires while a question is pending, it does not send another one.

There is a re-entrancy trap in the refusal signal. A listener may call `retryAccess` or even `executeOpen` from inside the dispatch. If the held flag were read after the dispatch, the old click and the new one would be confused. So `_activated` copies `_openHeld` into a local and clears it first. The old click then gets its command for the answer it waited for, and an open requested by the listener waits for the next answer. The refused value is also stored before the dispatch, so the listener's retry is accepted.

`Destroy` has to take part as well. An answer still on its way when the module is destroyed would at present run `accessComplete(true)` on it, and with a held open it could also bring up a window. I therefore reset `_activation` and `_openHeld` in `Destroy`, and `_activated` ignores any answer when no question is pending. The new signal loses its listeners there alongside the others.

Two things rest on code outside this path. The held command runs after `accessComplete(true)` returns, and that override calls `ready()`. I expect that `ready()` builds the states before it returns, but this has to be checked, since an open before that point would find no current state. The other is a server that never answers: the open then stays held, which is probably acceptable because a lost connection ought to be dealt with at the level of the bridge.

Tests should use a fake bridge that counts `Activate` calls and releases answers by hand. They should pin down that a refusal fires the signal once and leaves `_initInfo.hire` alone, that opening afterwards asks exactly once more, and that a confirmed answer runs the command after access is granted. Further cases are two opens during one wait giving one command, a second refusal still running the command, `retryAccess` doing nothing before any question or after confirmation, a retry from inside the refusal listener, and an answer after `Destroy` having no effect.

@@ -20,6 +20,12 @@
 		public const int STATE_RESPAWN = 2;
 		public const int STATE_AWARD = 3;
 
+		// Where the question to the server about access stands.
+		private const int ACTIVATION_NONE = 0;
+		private const int ACTIVATION_ASKED = 1;
+		private const int ACTIVATION_REFUSED = 2;
+		private const int ACTIVATION_CONFIRMED = 3;
+
 		[Inject]
 		public IInjector injector;
 
@@ -33,12 +39,17 @@
 		public Signal TIME_CORRECTED = new Signal();
 		public Signal OPEN_WINDOW = new Signal();
 		public Signal CLOSE_WINDOW = new Signal();
+		/// <summary>Fired each time the server refuses access; the den can be asked for again.</summary>
+		public Signal ACCESS_REFUSED = new Signal();
 		public Signal<List<DenGoodInfo>> GOODS_FOUND = new Signal<List<DenGoodInfo>>();
 
 		public List<DenGoodInfo> goods = new List<DenGoodInfo>();
 
 		private DenInitInfo _initInfo;
 		private IntStateMachine _states;
+		private int _activation = ACTIVATION_NONE;
+		/// <summary>The den was opened while access was undecided; the open runs after the answer.</summary>
+		private bool _openHeld;
 
 		public virtual DenInitInfo initInfo
 		{
@@ -56,6 +67,18 @@
 			get { return _states == null ? null : _states.currentState; }
 		}
 
+		/// <summary>True from the question about access until the server answers it.</summary>
+		public virtual bool isAccessPending
+		{
+			get { return _activation == ACTIVATION_ASKED; }
+		}
+
+		/// <summary>True while the last answer of the server about access is a refusal.</summary>
+		public virtual bool isAccessRefused
+		{
+			get { return _activation == ACTIVATION_REFUSED; }
+		}
+
 		public virtual DenHirePosInfo getCurrentHirePos()
 		{
 			DenHireInfo hire = currentHireInfo;
@@ -67,7 +90,29 @@
 			_states.startState(state);
 		}
 
+		/// <summary>
+		/// Opens the den. While the server has not answered about access the open waits for the answer;
+		/// after a refusal the server is asked again first.
+		/// </summary>
 		public virtual void executeOpen()
+		{
+			if (isAccessPending || isAccessRefused)
+			{
+				_openHeld = true;
+				retryAccess();
+				return;
+			}
+			_open();
+		}
+
+		/// <summary>Asks for access again after a refusal; does nothing in any other case.</summary>
+		public virtual void retryAccess()
+		{
+			if (isAccessRefused)
+				_askActivation();
+		}
+
+		private void _open()
 		{
 			injector.GetInstance<CmdDenOpen>().execute();
 		}
@@ -91,15 +136,40 @@
 		/// </summary>
 		protected override void triggerComplete()
 		{
+			if (!isAccessPending)
+				_askActivation();
+		}
+
+		private void _askActivation()
+		{
+			_activation = ACTIVATION_ASKED;
 			srv.Activate().addOnce(_activated);
 		}
 
 		private void _activated(bool isActive, int hireId)
 		{
-			if (!isActive)
+			// the module was destroyed before the answer came
+			if (!isAccessPending)
 				return;
-			_initInfo.hire = hireId;
-			accessComplete(true);
+
+			// taken first: a listener of the refusal may ask or open again
+			bool openNow = _openHeld;
+			_openHeld = false;
+
+			if (isActive)
+			{
+				_activation = ACTIVATION_CONFIRMED;
+				_initInfo.hire = hireId;
+				accessComplete(true);
+			}
+			else
+			{
+				_activation = ACTIVATION_REFUSED;
+				ACCESS_REFUSED.dispatch();
+			}
+
+			if (openNow)
+				_open();
 		}
 
 		protected override void accessComplete(bool success)
@@ -131,6 +201,9 @@
 			OPEN_WINDOW.removeAll();
 			CLOSE_WINDOW.removeAll();
 			GOODS_FOUND.removeAll();
+			ACCESS_REFUSED.removeAll();
+			_activation = ACTIVATION_NONE;
+			_openHeld = false;
 		}
 	}
 }
